In the battle animation, a tap during an early stage throws away everything up to the last stage. Someone who only wants to get past the round title also loses the card cut-ins, and no further skip is accepted. Whoever sets up the scene should be able to choose stages where a skip comes to rest: such a stage plays normally from its start and can then be skipped by another tap. An accidental double tap should not jump past it. Scenes where nothing is chosen must keep skipping exactly as they do today.

The skip here is all or nothing. Each stage but the last gets an OnSkip handler that activates the following stage, makes it currentPhase and immediately calls Skip on it. That stage has the same kind of handler, so one tap cascades down phaseList until the last stage, which gets no such handler in this loop. The comment above the loop says as much: a skip runs through to the last stage.

The second half of the limitation is didSkip. It starts true to block taps until the scene is shown, and Update sets it back to true on the first accepted tap. Its own comment says that one skip is allowed. So even if the cascade halted somewhere, the player would be stuck watching the rest of that stage and could not tap past it.

What I want is a place for the cascade to halt, chosen per scene. The class summary names three kinds of content: the round title, the cut-ins and the turn-by-turn HP result. Wanting to drop the title but still see the cards is a reasonable wish, and which stages deserve that protection is a matter of presentation. That makes it a serialized setting next to phaseList, so I add a list of stop stages called skipStopList.

I considered a simple switch between skipping everything and skipping one stage at a time. It is smaller, but it forces a tap per stage, and if the cut-ins are spread over several stages that gets tedious. A list covers both ends: empty gives today's behaviour, every stage gives one at a time, and anything between is possible. I also considered a flag on the stage class itself, but the chaining is decided here, and the stages only hold a reference back to this manager, so the decision stays where the chain is built.

The OnSkip handler becomes a call to continueSkip with the next stage. If that stage is not in skipStopList, it does what the present handler does: show the stage, record it as currentPhase, call Skip. If it is in the list, stopSkipAt runs instead, which reopens skipping and starts the stage through startPhase, the same route a normal hand-over takes. A stop stage therefore begins exactly as it would have without any tap. Activating a stage and recording it are now needed by both routes, so they move into showPhase.

Reopening needs care, because a double tap is common on a touch screen. If didSkip simply went back to false, the second half of a double tap would skip the stop stage almost as soon as it appears, and the setting would look broken. So stopSkipAt also sets skipOpenTime to the current time plus skipInterval, half a second by default, and a tap before that moment is ignored. I measure with Time.unscaledTime because this is about how fast a finger moves, and it should not stretch if something changes the time scale.

Take four stages, P0 to P3, with P2 as the only stop, and a tap during P0 at time 10.0. I assume Skip raises OnSkip, which the present cascade already depends on, and that it does so at once. Under the present lines P0 is skipped, then P1, then P2, and P3 is activated, becomes current and has Skip called on it; didSkip stays true. Under the new lines P0 and P1 are skipped, P2 is found in the list, skipOpenTime becomes 10.5, didSkip becomes false and P2 plays. A second tap at 10.2 does nothing. A tap at 11.0 skips P2, and P3 is not a stop, so it receives Skip just as it does now.

With an empty list, the same tap at 10.0 gives the present result: Contains is false for every stage, each one is shown and skipped in turn, and nothing sets didSkip back to false. skipOpenTime keeps its initial value of 0, so the time check never turns away the first tap. Scenes saved before the field exists should come up with the empty list from its initialiser, so none of them needs touching.

The order inside Update matters. didSkip is set to true before currentPhase.Skip is called, and if the cascade runs synchronously, stopSkipAt sets it to false within that call. Since nothing after the call writes it again, the reopened state survives. If a stage raises OnSkip later, say after a fade, it still works: taps stay blocked until the stop is reached, and the half second counts from that moment rather than from the tap.

The last stage deserves a thought. It takes taps itself for the next turn and for leaving, so the manager must never skip it, and canSkip keeps that condition ahead of the time check. If someone lists the last stage as a stop, a skip arriving there plays it from its start instead of calling Skip on it. didSkip becomes false in that case, but the last-stage condition still holds the manager back. The short wait does not apply to the last stage's own tap handling, which remains its own business.

Other odd settings are harmless. Listing the first stage has no effect, because nothing skips into it. Listing a stage that is not in phaseList has no effect either, since only stages from phaseList are ever passed to continueSkip. An interval of zero or less means the next tap counts at once. None of these needs a guard.

One thing still has to be checked in the stages: a skipped stage should not raise Next afterwards. The Next handler calls startPhase on the following stage unconditionally, so a late hand-over would restart a stop stage that is already playing. The same risk exists today for a stage reached by the cascade, so the stages probably stop their own work when skipped, and I leave that handler alone.

A test would use stages that record Play and Skip and raise OnSkip from Skip. It should pin down that with no stops every later stage receives Skip and a second tap does nothing; that with a stop in the middle the stop receives Play and not Skip, and the stages after it stay untouched; that a tap within the interval is ignored while one after it continues to the end; and that the manager never calls Skip on a last stage that is itself a stop. The two comments that promise a single, complete skip also have to change, as they would otherwise be false once a stop is set.

@@ -9,6 +9,8 @@
 /// pairs, then the turn-by-turn HP result. The fight result comes from the saved play status; the
 /// player's cards are the ones chosen in the battle scene, in the order chosen. Afterwards a
 /// finished match goes to the result scene, otherwise back to the battle scene for the next round.
+/// A tap skips ahead to the next stage marked as a skip stop, or to the last stage if there is
+/// none on the way.
 /// </summary>
 public class PerforMatchBattleAnimationManager : PerforMatchSceneBase
 {
@@ -17,6 +19,16 @@
 	[SerializeField] private List<PerforMatchBattlePhase> phaseList;
 	[SerializeField] private PerforMatchBattler battlePlayer;
 	[SerializeField] private PerforMatchBattler battleRival;
+	/// <summary>
+	/// Stages a skip does not run past: it ends there and the stage plays from its start.
+	/// Left empty, a skip runs through to the last stage.
+	/// </summary>
+	[SerializeField] private List<PerforMatchBattlePhase> skipStopList = new List<PerforMatchBattlePhase>();
+	/// <summary>
+	/// Seconds after a skip ended at a stop during which taps are ignored, so that a double tap
+	/// does not skip the stop as well.
+	/// </summary>
+	[SerializeField] private float skipInterval = 0.5f;
 
 	protected override bool isAnimationScene { get { return true; } }
 	protected override BgmID bgm { get { return BgmID.PerforMatchBattle; } }
@@ -27,9 +39,14 @@
 
 	private PerforMatchBattlePhase currentPhase;
 	/// <summary>
-	/// Starts true so taps are ignored until the scene is shown; one skip is allowed.
+	/// Starts true so taps are ignored until the scene is shown; one skip is allowed, and another
+	/// one each time a skip ended at a stop.
 	/// </summary>
 	private bool didSkip = true;
+	/// <summary>
+	/// Unscaled time from which a tap counts again after a skip ended at a stop.
+	/// </summary>
+	private float skipOpenTime;
 
 	void Start()
 	{
@@ -40,20 +57,15 @@
 		battlePlayer.Initialize(initTask, status.UserStatus.team, makePlayerCards(param.BattleCardIds, fight));
 		battleRival.Initialize(initTask, status.BattlePreparation.teamBattleRivalStatus.team, makeRivalCards(status.BattlePreparation, fight));
 
-		// Each stage but the last starts the following one when it hands over, or skips it when
-		// skipped, so a skip runs through to the last stage.
+		// Each stage but the last starts the following one when it hands over, or passes the skip
+		// on to it when skipped, so a skip runs through to the next skip stop or the last stage.
 		for (int i = 0; i < phaseList.Count - 1; ++i)
 		{
 			var phase = phaseList[i];
 			var nextPhase = phaseList[i + 1];
 			phase.Initialize(initTask);
 			phase.Next += () => startPhase(nextPhase);
-			phase.OnSkip += () =>
-			{
-				nextPhase.gameObject.SetActive(true);
-				currentPhase = nextPhase;
-				nextPhase.Skip();
-			};
+			phase.OnSkip += () => continueSkip(nextPhase);
 		}
 
 		var endPhase = phaseList.Last();
@@ -72,18 +84,56 @@
 	{
 		base.Update();
 
-		// The last stage takes taps itself (next turn, leave), so only earlier stages are skipped.
-		if (Input.GetMouseButtonDown(0) && !didSkip && currentPhase != phaseList.Last())
+		if (Input.GetMouseButtonDown(0) && canSkip())
 		{
 			didSkip = true;
 			currentPhase.Skip();
 		}
 	}
 
-	void startPhase(PerforMatchBattlePhase phase)
+	bool canSkip()
+	{
+		// The last stage takes taps itself (next turn, leave), so only earlier stages are skipped.
+		if (didSkip || currentPhase == phaseList.Last())
+		{
+			return false;
+		}
+		return skipOpenTime <= Time.unscaledTime;
+	}
+
+	void showPhase(PerforMatchBattlePhase phase)
 	{
 		phase.gameObject.SetActive(true);
 		currentPhase = phase;
+	}
+
+	/// <summary>
+	/// Takes over a skip from the stage before: a skip stop ends it, any other stage is skipped too.
+	/// </summary>
+	void continueSkip(PerforMatchBattlePhase phase)
+	{
+		if (skipStopList.Contains(phase))
+		{
+			stopSkipAt(phase);
+			return;
+		}
+		showPhase(phase);
+		phase.Skip();
+	}
+
+	/// <summary>
+	/// Ends the running skip: the stage plays as usual and can be skipped in turn after a short wait.
+	/// </summary>
+	void stopSkipAt(PerforMatchBattlePhase phase)
+	{
+		skipOpenTime = Time.unscaledTime + skipInterval;
+		didSkip = false;
+		startPhase(phase);
+	}
+
+	void startPhase(PerforMatchBattlePhase phase)
+	{
+		showPhase(phase);
 		phase.Play();
 	}
 
